The entry point of the split tool spells out the same failure handling twice: log an error for this tool, then set exit code 1. The two copies can drift apart, and the exit code is how a launching process learns that a split failed. The steps that turn the input XML into the document to split are also mixed into the main flow, which ends by clearing variables that are never used again. State the failure rule once and make the main flow short to read. Log messages, exit codes, step order and output must stay as they are.

Main reports failure in two places. The branch for a wrong argument count calls LogFileManager.Error with a French message, the tool's type and null, then sets Environment.ExitCode to 1. The catch block calls the same method with an empty message, the same type and the caught exception, then sets the same exit code. Only the message and the exception differ. The rest is one rule written twice, and nothing keeps the copies together if someone later changes one.

That rule matters because the tool is a separate executable, and the rest of the program keeps its file name, OBSLADSplitter.exe, in a static field. It is probably started as a child process, so the exit code is likely the main signal its launcher gets. A copy that logs but forgets the exit code would make a failed split look like a success. I want the pair to live in one small method, Fail, which takes the message and an optional exception.

The second awkward spot is how the input document is prepared. Main loads a SerializableDocument, builds a Document from it, and then copies RelatedFiles across. These three statements have one result, docObj, and the intermediate doc serves no other purpose than producing it. Leaving doc in the main flow invites someone to pass the wrong one of the two, or to move the copy step away from the construction it belongs to. A LoadDocument method that takes the path and returns the finished Document keeps the pair of objects private to that step.

With doc gone from Main, the line that sets it to null has to go too, and the two beside it deserve the same look. They clear docObj and outDoc as the last statements of the branch, after the result has been saved. Nothing reads the variables afterwards and the try block ends right there, so the assignments have no effect on the outcome. I drop all three.

I considered turning the argument check into an early return, which would flatten the nesting. It would shift the whole body sideways for little gain, and the if/else is readable once each branch is short. I also leave the splitter configuration where it is: it is a single assignment with a comment explaining its failure case, and it has to run before the input document is loaded. Calling LoadDocument directly after it keeps that order, so a bad workflow still fails before the input file is touched.

Take a run with two arguments. Today the else branch logs "Arguments de Split LAD non valides " with a null exception and sets the exit code to 1. Afterwards it calls Fail with that same text, trailing space included, and null, which does exactly those two things. Now take a run with four arguments whose input path does not exist. The load probably throws, and today the catch logs an empty message with that exception and sets 1. Afterwards the exception leaves LoadDocument, reaches the same catch, and Fail receives "" and the exception.

Some details need to hold. Fail must log first and set the code second, as both copies do now. It must not end the process or throw anything of its own, because the invalid-arguments call still sits inside the try, and an error raised by the logger there should reach the catch as it does today. A null split result does not go through Fail, so that path keeps its current exit code. The exception parameter is typed as Exception, which accepts both the null and the caught value.

A test can pin this from outside by running the executable. A wrong argument count and an unreadable input file should each give exit code 1 and one error entry, the latter carrying the exception. A valid split of a document with related files should give the same output XML before and after, which covers the copy step inside LoadDocument.

@@ -13,6 +13,26 @@
 {
     class OBSLADSplitter
     {
+        // Single place for reporting a failed run: logs the error, then sets exit code 1. It does
+        // not end the process, so the caller still has to leave Main normally.
+        static void Fail(string message, Exception exc)
+        {
+            LogFileManager.Error(message, typeof(OBSLADSplitter), exc);
+            Environment.ExitCode = 1;
+        }
+
+        // Loads the serialized input document and returns the Document object to split, with its
+        // related files.
+        static Document LoadDocument(string xmlDocIn)
+        {
+            SerializableDocument doc = ObjectXMLSerializer<SerializableDocument>.Load(xmlDocIn);
+            Document docObj = new Document(doc);
+            // Related files are copied onto the new Document object here, after it is
+            // built from the serialized form.
+            docObj.RelatedFiles.AddRange(doc.RelatedFiles);
+            return docObj;
+        }
+
         static void Main(string[] args)
         {
             try
@@ -35,32 +55,23 @@
                     // "AlveDex" and is set before RunSplit runs; if no plugin matches, reading
                     // Config fails and the catch below sets exit code 1.
                     splitter.Config = w.WorkflowConfiguration.WorkflowPlugins.Find(wfpl => wfpl.Name == "AlveDex").Config;
-                    SerializableDocument doc = ObjectXMLSerializer<SerializableDocument>.Load(xmlDocIn);
-                    Document docObj = new Document(doc);
-                    // Related files are copied onto the new Document object here, after it is
-                    // built from the serialized form.
-                    docObj.RelatedFiles.AddRange(doc.RelatedFiles);
+                    Document docObj = LoadDocument(xmlDocIn);
                     var outDoc = splitter.RunSplit(docObj, language);
                     // A null result writes no output file, and the exit code stays at 0.
                     if (outDoc != null)
                     {
                         ObjectXMLSerializer<System.Collections.Generic.List<SerializableDocument>>.Save(outDoc, xmlDocOut);
                     }
-                    doc = null;
-                    docObj = null;
-                    outDoc = null;
                 }
                 else
                 {
-                    LogFileManager.Error("Arguments de Split LAD non valides ", typeof(OBSLADSplitter), null);
-                    Environment.ExitCode = 1;
+                    Fail("Arguments de Split LAD non valides ", null);
                 }
             }
             catch (Exception exc)
             {
                 // Every failure is logged and the process exits with code 1.
-                LogFileManager.Error("", typeof(OBSLADSplitter), exc);
-                Environment.ExitCode = 1;
+                Fail("", exc);
             }
         }
     }
